The login screen can get stuck for good. Once the button is pressed, further clicks are ignored until a login failure comes back. If the server never answers the version check, the register request or a login request, the player sees the "connecting" notice forever and the button never works again. The only way out is to restart the app.

The screen should notice when a request goes unanswered. It should try again a limited number of times, then give up with a clear message in the player's language and let the button start a fresh attempt. A version mismatch must still block login, as it does now.

Right now the `logining` flag is the only thing that controls whether the login button does anything. `LogicBtnClick` sets it just before sending the version check. Its doc comment says only the fallback branch of `LoginIDPWFail` clears it. That branch runs only when the server actively answers a login with a failure.

Nothing handles silence. Suppose the version check packet, the register request or a login request is lost, or the server simply never replies. Then `logining` stays true, the notice stays on the step message, and every later click returns at the `logining` check. `Update` only polls `bLoginSuccess` and `bDataReceiveSuccess`, so it cannot rescue the screen either.

What I want is a timer that belongs to the login flow itself. The screen needs to know which answer it is waiting for and since when. `Update` then checks that each frame. When the wait runs past a configurable limit, the same request is sent again. After a configurable number of resends the attempt is abandoned. Abandoning resets the same state that the failure branch of `LoginIDPWFail` resets and shows a timeout notice.

I considered the smaller alternative of just clearing `logining` after some seconds. It leaves two problems. The player gets no explanation, and a late answer to the abandoned request could still push the flow forward underneath a new attempt. Tracking the awaited step explicitly fixes both, so I am adding a private enum with the values NONE, VERSION_CHECK, REGISTER, LOGIN and PASS2_LOGIN. Alongside it go a start time, a resend counter and the ID and password last sent.

To resend, the code has to be able to rebuild any request. Today the login packet is assembled twice: once in `NET_CS_CLIENT_VERSION_CHECK_RESULT` for the stored password and once in `LoginIDPWFail` for the second password. The version check is built inline in `LogicBtnClick`. I am pulling these into three private senders: one for the version check, one for a login with a given ID, password and step, and one for register. Each sender records the awaited step before calling `SendPacket`.

That ordering matters. If `Net` delivers an answer synchronously inside `SendPacket`, the handler must already see the new step. Otherwise the sender would overwrite a state that the handler has just cleared.

The login sender keeps the existing rule that an empty password leaves `UserPW` as `Init` left it. The second-password path always has a non-empty value there, so its packet is byte-for-byte the same as before. The comment about UTF-8 lengths moves along with the code.

Remembering the ID and password that were actually sent means a resend repeats the same request. It does not pick up whatever `EndPWInputField` copied in the meantime.

The resend counter resets only when the awaited step changes or the wait is stopped. A resent version check therefore keeps counting toward the limit. Moving from version check to login, or from login to the second-password retry, starts a fresh count and a fresh timer.

Register requests are never resent. If the first answer is only late, a second register could create a second account. So a register that goes unanswered goes straight to giving up once the timeout passes.

Resends create duplicate answers, and a late answer can also arrive after the attempt was abandoned. For the version check this is dangerous. Two results would each send a login or register request, and a result arriving after a give-up would silently restart a login the player believes is over. So `NET_CS_CLIENT_VERSION_CHECK_RESULT` now acts only while VERSION_CHECK is awaited, and it stops the wait before doing anything else.

The version-mismatch branch keeps its behaviour. It shows the update notice and returns with `logining` still true. Because the wait was already stopped, no timeout fires there, so the block stays in place as the existing comment describes.

Duplicate login answers are tolerated rather than filtered. A duplicate failure at worst moves the flow to the second-password retry, or to the reset branch, earlier. A success goes through `Net`'s flags either way.

In `Update`, once `bLoginSuccess` is true the wait is stopped. The data receipt that follows is not timed, because resending a login after the server accepted it would be wrong. Otherwise `Update` runs the timeout check, which returns at once when nothing is awaited. The comparison is `Time.realtimeSinceStartup - waitStartTime < responseTimeout`. The resend therefore fires on the first frame where exactly `responseTimeout` seconds or more have passed. Using real time instead of scaled time keeps a paused time scale from freezing the timer.

Giving up does the following. It stops the wait and clears `logining` and `bChangeDeviceing`, just as the failure branch does. It then shows the timeout notice.

It also clears `bPass2ing`, but only when the abandoned step was the second-password retry. That retry never got an answer, so it should be offered again on the next click. A genuine second-password failure still leaves `bPass2ing` set, as it does today.

The reset branch of `LoginIDPWFail` also stops the wait, so an answered failure cannot be followed by a spurious timeout notice.

One edge case I am accepting: if a login success arrives after a give-up, `CheckDevicePass2` or `ChangeDeviceSuccess` may see flags that were already cleared. In that case the second password is not promoted, or the credentials are not saved, for that one run. That is the same outcome the failure branch already produces.

The timeout text has no existing localized message, so I am adding two public strings, one Korean and one English, that can be overridden in the inspector. The choice between them uses the same enum-name comparison `Start` uses, but applied to the current `GetELan()`. That way a language picked through `BtnLanSet` is respected. The header comment and the `logining` doc comment both need rewording, since the flag is no longer cleared only by `LoginIDPWFail`.

Here is an example with the defaults of a 10 second timeout and 2 resends. The server never answers the version check. Today the notice stays on the step-0 message indefinitely and clicks do nothing. With the change, the check is resent at about 10 s and again at about 20 s. At about 30 s the attempt is abandoned, the timeout notice appears, and the next click sends a fresh version check.

A second example: a player with an empty stored ID gets no register answer. Today they are stuck. With the change they see the timeout notice after about 10 s, with exactly one register request having been sent.

`LogicBtnClick`, `LoginIDPWFail`, `CheckDevicePass2`, `ChangeDeviceSuccess`, `SetNoticeLogin` and the public fields keep their signatures. The existing gesture-driven tests keep working as long as their fake server answers within the timeout.

New tests should cover these cases:
- An unanswered version check is resent after `responseTimeout` seconds.
- After `maxResendCount` resends the notice equals the timeout text and a click sends a new check.
- A duplicated version-check result produces only one login request.
- A register request is never resent.
- A version mismatch still leaves the button blocked.

@@ -3,7 +3,9 @@
  * language, loads the stored ID and password and shows the version. A click sends a version check,
  * and its result handler either shows an update notice or sends a register or login request. A
  * failed login is retried once with the second stored password. Update polls the Net success flags
- * and then loads the tutorial or the home scene.
+ * and then loads the tutorial or the home scene. While a request waits for its answer, Update also
+ * resends it after a timeout a limited number of times (register requests excepted) and finally
+ * abandons the attempt with a notice, so the login button works again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
 	Net cServer;
 
 	/// <summary>
-	/// Blocks repeat clicks from sending more version checks; only the fallback branch of
-	/// LoginIDPWFail clears it.
+	/// Blocks repeat clicks from sending more version checks; the fallback branch of
+	/// LoginIDPWFail and an abandoned, unanswered request clear it.
 	/// </summary>
 	bool logining = false;
 
@@ -50,6 +52,47 @@
     /// reset branch instead of retrying again.
     /// </summary>
     bool bPass2ing = false;
+
+    /// <summary>
+    /// Answer the login flow is currently waiting for; NONE means no request is pending.
+    /// </summary>
+    enum eLoginWait
+    {
+        NONE,
+        VERSION_CHECK,
+        REGISTER,
+        LOGIN,
+        PASS2_LOGIN,
+    }
+    eLoginWait waitingStep = eLoginWait.NONE;
+    /// <summary>
+    /// Realtime at which the pending request was last sent.
+    /// </summary>
+    float waitStartTime = 0f;
+    /// <summary>
+    /// How many times the pending request has been resent; reset whenever the awaited step changes.
+    /// </summary>
+    int resendCount = 0;
+    /// <summary>
+    /// ID and password of the last login request, so a resend repeats exactly what was sent.
+    /// </summary>
+    string sentID = string.Empty;
+    string sentPass = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the pending request is resent.
+    /// </summary>
+    public float responseTimeout = 10f;
+    /// <summary>
+    /// Resends allowed per request before the attempt is abandoned. Register requests are never
+    /// resent, since a late answer to the first one may already have created an account.
+    /// </summary>
+    public int maxResendCount = 2;
+    /// <summary>
+    /// Notice shown when an attempt is abandoned, chosen by the current language.
+    /// </summary>
+    public string timeoutNoticeKorean = "서버 응답이 없습니다. 다시 시도해 주세요.";
+    public string timeoutNoticeEnglish = "No response from the server. Please try again.";
 
 	void Start()
     {
@@ -89,6 +132,13 @@
 
     void Update()
     {
+        // Once Net reports a successful login nothing is awaited any more; the data receipt that
+        // follows is not timed, because resending an accepted login would be wrong.
+        if (true == cServer.bLoginSuccess)
+            StopWaiting();
+        else
+            CheckResponseTimeout();
+
         // Checked every frame; nothing happens until Net reports both login and data receipt.
         if (true == cServer.bLoginSuccess && true == cServer.bDataReceiveSuccess)
         {
@@ -140,17 +190,20 @@
 
 		logining = true;
 
-		sCS_CLIENT_VERSION_CHECK_REQUEST clientVerCheckRequestMsg = new sCS_CLIENT_VERSION_CHECK_REQUEST();
-		clientVerCheckRequestMsg.MajorVersion = cGameData.MajorVersion;
-		clientVerCheckRequestMsg.MinorVersion = cGameData.MinorVersion;
-		clientVerCheckRequestMsg.Revision = cGameData.Revision;
-		cServer.SendPacket<sCS_CLIENT_VERSION_CHECK_REQUEST>(clientVerCheckRequestMsg, PacketProtocol.CS_CLIENT_VERSION_CHECK_REQUEST);
+		SendVersionCheck();
 
         SetNoticeLogin(cLocalDesc.GetUIMsg(eUIMsg.LOGIN_0STEP_MSG));
     }
 
 	public void NET_CS_CLIENT_VERSION_CHECK_RESULT(sCS_CLIENT_VERSION_CHECK_RESULT msg)
 	{
+		// Only the answer to a pending check is acted on: a duplicate caused by a resend, or an
+		// answer arriving after the attempt was abandoned, would otherwise send another login.
+		if(eLoginWait.VERSION_CHECK != waitingStep)
+			return;
+
+		StopWaiting();
+
 		// Revision is ignored: client 1.2.3 against server 1.2.5 proceeds, but 1.3.0 shows the
 		// notice and returns with logining still true, so further clicks do nothing.
 		if(cGameData.MajorVersion != msg.MajorVersion || cGameData.MinorVersion != msg.MinorVersion)  // revision check X
@@ -163,20 +216,11 @@
 
 		if(true == string.IsNullOrEmpty(ID))
 		{
-			cServer.SendPacket(PacketProtocol.CS_LOGIN_REGISTER_REQUEST);
+			SendRegisterRequest();
 		}
 		else
 		{
-			sCS_LOGIN_REQUEST loginRequestMsg = new sCS_LOGIN_REQUEST();
-			loginRequestMsg.Init();
-			// Writes the UTF-8 bytes into the existing UserID array from index 0; the array must
-			// hold the encoded length, which exceeds ID.Length for non-ASCII characters.
-			System.Text.Encoding.UTF8.GetBytes(ID, 0, ID.Length, loginRequestMsg.UserID, 0);		
-			// An empty PW leaves UserPW as Init left it.
-			if(0 < PW.Length)
-				System.Text.Encoding.UTF8.GetBytes(PW, 0, PW.Length, loginRequestMsg.UserPW, 0);	
-
-			cServer.SendPacket<sCS_LOGIN_REQUEST>(loginRequestMsg, PacketProtocol.CS_LOGIN_REQUEST);
+			SendLoginRequest(ID, PW, eLoginWait.LOGIN);
 		}
 
         SetNoticeLogin(cLocalDesc.GetUIMsg(eUIMsg.LOGIN_1STEP_MSG));
@@ -189,18 +233,15 @@
         {
             bPass2ing = true;
 
-            sCS_LOGIN_REQUEST loginRequestMsg = new sCS_LOGIN_REQUEST();
-            loginRequestMsg.Init();
-            string pass2 = cUserData.GetPass2();
-            System.Text.Encoding.UTF8.GetBytes(ID, 0, ID.Length, loginRequestMsg.UserID, 0);
-            System.Text.Encoding.UTF8.GetBytes(pass2, 0, pass2.Length, loginRequestMsg.UserPW, 0);
-            cServer.SendPacket<sCS_LOGIN_REQUEST>(loginRequestMsg, PacketProtocol.CS_LOGIN_REQUEST);
+            SendLoginRequest(ID, cUserData.GetPass2(), eLoginWait.PASS2_LOGIN);
 
             Debug.Log("LoginIDPWFail 1");
         }
         else
         {
-            // Clearing both flags lets the login button send a new request.
+            // Clearing both flags and the pending wait lets the login button send a new request
+            // without a timeout notice following the failure.
+            StopWaiting();
             logining = false;
             bChangeDeviceing = false;
             Debug.Log("LoginIDPWFail 2");
@@ -230,6 +271,124 @@
     }
 
 
+    /// <summary>
+    /// Sends the version check and starts waiting for its answer. Used by clicks and resends alike.
+    /// </summary>
+    void SendVersionCheck()
+    {
+        // The step is recorded before sending in case Net delivers the answer synchronously.
+        BeginWaiting(eLoginWait.VERSION_CHECK);
+
+        sCS_CLIENT_VERSION_CHECK_REQUEST clientVerCheckRequestMsg = new sCS_CLIENT_VERSION_CHECK_REQUEST();
+        clientVerCheckRequestMsg.MajorVersion = cGameData.MajorVersion;
+        clientVerCheckRequestMsg.MinorVersion = cGameData.MinorVersion;
+        clientVerCheckRequestMsg.Revision = cGameData.Revision;
+        cServer.SendPacket<sCS_CLIENT_VERSION_CHECK_REQUEST>(clientVerCheckRequestMsg, PacketProtocol.CS_CLIENT_VERSION_CHECK_REQUEST);
+    }
+
+    /// <summary>
+    /// Sends the register request. It is never resent; an unanswered register is abandoned.
+    /// </summary>
+    void SendRegisterRequest()
+    {
+        BeginWaiting(eLoginWait.REGISTER);
+
+        cServer.SendPacket(PacketProtocol.CS_LOGIN_REGISTER_REQUEST);
+    }
+
+    /// <summary>
+    /// Sends a login request and starts waiting for its answer as the given step.
+    /// </summary>
+    void SendLoginRequest(string id, string pass, eLoginWait step)
+    {
+        sentID = id;
+        sentPass = pass;
+        BeginWaiting(step);
+
+        sCS_LOGIN_REQUEST loginRequestMsg = new sCS_LOGIN_REQUEST();
+        loginRequestMsg.Init();
+        // Writes the UTF-8 bytes into the existing UserID array from index 0; the array must
+        // hold the encoded length, which exceeds id.Length for non-ASCII characters.
+        System.Text.Encoding.UTF8.GetBytes(id, 0, id.Length, loginRequestMsg.UserID, 0);
+        // An empty password leaves UserPW as Init left it.
+        if (0 < pass.Length)
+            System.Text.Encoding.UTF8.GetBytes(pass, 0, pass.Length, loginRequestMsg.UserPW, 0);
+
+        cServer.SendPacket<sCS_LOGIN_REQUEST>(loginRequestMsg, PacketProtocol.CS_LOGIN_REQUEST);
+    }
+
+    void BeginWaiting(eLoginWait step)
+    {
+        // A resend of the same step keeps counting toward maxResendCount; a new step starts over.
+        if (step != waitingStep)
+            resendCount = 0;
+
+        waitingStep = step;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    void StopWaiting()
+    {
+        waitingStep = eLoginWait.NONE;
+        resendCount = 0;
+    }
+
+    void CheckResponseTimeout()
+    {
+        if (eLoginWait.NONE == waitingStep)
+            return;
+
+        if (Time.realtimeSinceStartup - waitStartTime < responseTimeout)
+            return;
+
+        if (eLoginWait.REGISTER != waitingStep && resendCount < maxResendCount)
+        {
+            ++resendCount;
+            ResendWaitingRequest();
+            return;
+        }
+
+        GiveUpLogin();
+    }
+
+    void ResendWaitingRequest()
+    {
+        switch (waitingStep)
+        {
+            case eLoginWait.VERSION_CHECK:
+                SendVersionCheck();
+                break;
+            case eLoginWait.LOGIN:
+            case eLoginWait.PASS2_LOGIN:
+                SendLoginRequest(sentID, sentPass, waitingStep);
+                break;
+        }
+    }
+
+    void GiveUpLogin()
+    {
+        Debug.Log("LoginLogic no response " + waitingStep.ToString());
+
+        // The second-password retry never got an answer, so the next click may offer it again.
+        if (eLoginWait.PASS2_LOGIN == waitingStep)
+            bPass2ing = false;
+
+        StopWaiting();
+        logining = false;
+        bChangeDeviceing = false;
+
+        SetNoticeLogin(GetTimeoutNotice());
+    }
+
+    string GetTimeoutNotice()
+    {
+        // Same enum-name test as Start, but on the currently selected language.
+        if ("Korean" == cUserData.GetELan().ToString())
+            return timeoutNoticeKorean;
+
+        return timeoutNoticeEnglish;
+    }
+
     public void SetNoticeLogin(string msg)
     {
         noticeText.text = msg;
